The flow tests repeat the same plumbing in several places. They read the shop item list from Content, pull Selected and Bought flags off each item's Animator, and split the captured console into lines. Worse, they join two expected console lines with `&&` inside one `Assert.True`. When such a check fails, the report does not say which line was missing. The same happens with the Selected-and-Bought check on the free item. I want these lookups written once. Every expected console line and every animator flag should be checked on its own, so a failure points at the exact thing that is absent.

The shop tests open with the same chain, `Find("Content").transform.Cast<Transform>().ToList()`, in both `ShopTabListsThePricesAndFollowsTheMoney` and `BuyingPaysOrShowsTheNoMoneyPopUp`. Both then query `items[n].GetComponent<Animator>().GetBool("Selected")` or `"Bought"` inline. Each test spells out how a shop item is found and how its state is read. If the hierarchy under Content or the animator parameters ever change, every copy has to be found and fixed by hand.

The console checks have a sharper problem. Three assertions take the form `Assert.True(Said(a) && Said(b))`: one for the skin purchase with "Event: Buy Skin=2" and "Ad: buyitem", one for the two reward events, and one for the win with "Event: Win Level 1" and "Sound: Knife". The free-item check in the shop-tab test does the same with two animator flags. When any of these fails, xunit only reports that a boolean was false. Take the purchase case. Suppose `Said("Event: Buy Skin=2")` is true but `Said("Ad: buyitem")` is false. The conjunction is false and the failure reads as a bare `Assert.True() Failure`. Nothing in the report says whether the event or the ad went missing, so whoever is debugging has to re-run and print the log by hand.

The third piece of repetition is `Log.ToString().Split('\n')`. It appears in the knife test, where `Assert.Single` insists on exactly one "Sound: WomanHurt" line. It appears again in the level-setup test, which counts the lines starting with "Gizmo sphere" that carry the cyan colour. Both want the captured console as a sequence of lines, and both rebuild it inline.

I plan four small private static helpers at the top of the class. `ShopItems()` returns the children of Content as a `List<Transform>`, which is exactly the type `items` has today, so indexing and the `Select` calls keep working. `Flag(item, name)` reads one Animator bool from a shop item. `AssertSaid(params string[] lines)` loops over the expected lines and asserts each with `Assert.True(Said(line), message)`, putting the missing line in the message. `LogLines()` returns the split console. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `System` and `System.Linq` ones.

I weighed a helper that just wraps the `&&` chain and returns one bool. That would fix the duplication and keep the blind failure, so it solves only half the problem. Splitting into separate assertions is the real improvement, and it neither tightens nor loosens the checks. Every condition that had to hold before still has to hold. The only difference is that the first one to fail is named. With `AssertSaid("Event: Buy Skin=2", "Ad: buyitem")` in the example above, the first iteration passes. The second fails with a message naming "Ad: buyitem".

The free-item check needs the same treatment, but it does not touch the console, so it becomes two plain assertions. One is `Assert.True(Flag(items[0], "Selected"))` and the other is `Assert.True(Flag(items[0], "Bought"))`. The comment above it already says the item must be both selected and bought, and two assertions match that wording more literally than one conjunction did. The purchase test's pair, `Assert.True(Flag(items[2], "Selected"))` and `Assert.False(Flag(items[0], "Selected"))`, keeps its true and false senses exactly. Only the lookup is shortened.

The single `Assert.True(Said("Event: Shop"))` in the shop-tab test and the lone `Said` checks in the menu and failure tests are already precise. Each asserts one line, so a failure there is unambiguous. I am leaving them alone rather than routing everything through the new helper for uniformity. That keeps the change to the places where there is real duplication or real ambiguity.

For `LogLines()`, equivalence is easy to confirm. It returns exactly `Log.ToString().Split('\n')`, so `Assert.Single(LogLines(), l => l.Trim() == "Sound: WomanHurt")` sees the same array and the same predicate as before. It still requires exactly one match and still fails on zero or two. Likewise `LogLines().Count(...)` in the gizmo test counts the same lines against the same expected 3. I am deliberately not touching the `before = Log.ToString().Length` and `Substring(before)` pair in the knife test. That code works on raw character offsets into the log, not on lines, so a line helper would not fit it.

One subtlety is evaluation timing. Today `Log.ToString()` is evaluated at the point of the assertion, and `LogLines()` is called at the same point, so any output written earlier is included exactly as before. Likewise `ShopItems()` is called right after `Start`, where the inline chain sat. The helpers are static and take no hidden state beyond what `Find`, `Said` and `Log` already read. Those members probably come from `Play` through the `using static`, and they resolve the same way from inside the class's own methods.

Edge cases in `AssertSaid`: it is only ever called with two lines here. With `params` it would also accept one, or none, in which case it asserts nothing. No call site passes zero, and I see no reason to guard against it in a test-only helper. The message text is for humans only. Nothing parses it, so its exact wording carries no risk.

The helper names are private to the test class, so nothing elsewhere can depend on them. No existing public name changes. Every test keeps its `[Fact]` or `[Theory]` attribute, its name and its sequence of engine steps. The tests that need confirming after the change are the five that touch the new helpers: shop tab, buying, rewards, cutting vegetables and level setup. They should pass unchanged when the game behaves, and should now fail with a message naming the missing console line whenever one of the paired events is absent.

@@ -5,6 +5,7 @@
  * console. Save state such as SaveProfileManager.Money is static, so every test calls Start first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FoodSnake;
 using SaveGame;
@@ -17,6 +18,30 @@
 public class FlowTests
 {
     /// <summary>
+    /// The shop items under Content, in the order the shop lists them.
+    /// </summary>
+    private static List<Transform> ShopItems() => Find("Content").transform.Cast<Transform>().ToList();
+
+    /// <summary>
+    /// Reads one bool parameter, such as Selected or Bought, from a shop item's Animator.
+    /// </summary>
+    private static bool Flag(Transform item, string name) => item.GetComponent<Animator>().GetBool(name);
+
+    /// <summary>
+    /// Checks each expected console line on its own, so a failure names the line that is missing.
+    /// </summary>
+    private static void AssertSaid(params string[] lines)
+    {
+        foreach (var line in lines)
+            Assert.True(Said(line), $"Expected the console to contain \"{line}\".");
+    }
+
+    /// <summary>
+    /// The captured console output, split into lines.
+    /// </summary>
+    private static string[] LogLines() => Log.ToString().Split('\n');
+
+    /// <summary>
     /// Whichever scene the game starts from, the same scenes end up loaded. Names are sorted so
     /// load order does not matter, and the loading canvas must be hidden once loading settles.
     /// </summary>
@@ -55,12 +80,13 @@
     public void ShopTabListsThePricesAndFollowsTheMoney()
     {
         Start(0, 70);
-        var items = Find("Content").transform.Cast<Transform>().ToList();
+        var items = ShopItems();
         Assert.Equal(new[] { "FAMILY 1", "FAMILY 2", "FAMILY 3", "FAMILY 4" }, items.Select(i => i.Find("Title").GetComponent<Text>().text));
         Assert.Equal(new[] { "0", "100", "250", "500" }, items.Select(i => i.Find("Button/Price").GetComponent<Text>().text));
         // Play.Start sets skin 0 on a fresh save, so the free first item must be both selected and
         // bought.
-        Assert.True(items[0].GetComponent<Animator>().GetBool("Selected") && items[0].GetComponent<Animator>().GetBool("Bought"));
+        Assert.True(Flag(items[0], "Selected"));
+        Assert.True(Flag(items[0], "Bought"));
         Assert.True(Find("Tab").GetComponent<Toggle>().isOn);
         Assert.True(Said("Event: Shop"));
         Assert.Equal("70", Text("Money"));
@@ -75,7 +101,7 @@
     public void BuyingPaysOrShowsTheNoMoneyPopUp()
     {
         Start(0, 300);
-        var items = Find("Content").transform.Cast<Transform>().ToList();
+        var items = ShopItems();
         Action<int> buy = i => items[i].Find("Button").GetComponent<Button>().onClick.Invoke();
         // Worked case: 300 minus the 250 price of item 2 leaves 50, and the bought item becomes
         // the worn, selected skin.
@@ -83,9 +109,9 @@
         Assert.Equal(50, SaveProfileManager.Money.Value);
         Assert.True(SaveProfileManager.skinData.IsBought(2));
         Assert.Equal(2, SaveProfileManager.skin.Number);
-        Assert.True(items[2].GetComponent<Animator>().GetBool("Selected"));
-        Assert.False(items[0].GetComponent<Animator>().GetBool("Selected"));
-        Assert.True(Said("Event: Buy Skin=2") && Said("Ad: buyitem"));
+        Assert.True(Flag(items[2], "Selected"));
+        Assert.False(Flag(items[0], "Selected"));
+        AssertSaid("Event: Buy Skin=2", "Ad: buyitem");
         // Item 3 costs 500, more than the 50 left. Nothing is paid or bought, and the NoMoney
         // pop-up opens instead.
         buy(3);
@@ -107,7 +133,7 @@
         Assert.Equal(60, SaveProfileManager.Money.Value);
         shop.RewardNoMoney();
         Assert.Equal(85, SaveProfileManager.Money.Value);
-        Assert.True(Said("Event: Reward Shop Earned") && Said("Event: Reward No Money Earned"));
+        AssertSaid("Event: Reward Shop Earned", "Event: Reward No Money Earned");
     }
 
     [Fact]
@@ -174,7 +200,7 @@
         // Two taps half a unit along -z from the woman's body must log WomanHurt exactly once.
         Tap(woman + new Vector3(0, 0, -.5f), cam);
         Tap(woman + new Vector3(0, 0, -.5f), cam);
-        Assert.Single(Log.ToString().Split('\n'), l => l.Trim() == "Sound: WomanHurt");
+        Assert.Single(LogLines(), l => l.Trim() == "Sound: WomanHurt");
         for (var i = 0; i < 5; i++)
         {
             var food = UnityEngine.Object.FindObjectOfType<FoodTrigger>();
@@ -188,7 +214,7 @@
         // After five cuts, ten entries are kept, and the starting 5 money has grown by 100 to 105.
         Assert.Equal(10, RunWomanRun._cutShit.Count);
         Assert.Equal(105, SaveProfileManager.Money.Value);
-        Assert.True(Said("Event: Win Level 1") && Said("Sound: Knife"));
+        AssertSaid("Event: Win Level 1", "Sound: Knife");
         Assert.True(Find("Win").activeSelf);
         Player.Instance.ExitCallback();
         Engine.Run(3);
@@ -245,6 +271,6 @@
         Near(new Vector3(9.74f, 0, 17.32f), LevelController.levelConstraints[1]);
         Assert.Equal(Find("FoodDummies").transform, LevelController.RandomDummy().parent);
         UnityEngine.Object.FindObjectOfType<LevelController>().OnDrawGizmos();
-        Assert.Equal(3, Log.ToString().Split('\n').Count(l => l.StartsWith("Gizmo sphere") && l.Contains("RGBA(0, 1, 1, 1)")));
+        Assert.Equal(3, LogLines().Count(l => l.StartsWith("Gizmo sphere") && l.Contains("RGBA(0, 1, 1, 1)")));
     }
 }
